When the in-game eMove tutorial step is set up before the player's entity exists in the current scene, the step silently loses its main effect. Time resumes and the entity pause is cleared, but the move tutorial is never switched on for the player, and nothing tries again later. The player can then be left in a movement step that never properly starts. The step should take effect as soon as the player's entity appears, exactly once, and must not fire late if the tutorial has moved on to another step by then. A step whose entity is already present should behave as it does today.

The eMove case does three things: it sets Time.timeScale to 1f, sets PauseState to false on the entity manager, and calls SetMoveTutorial( true ) on the entity that CurrentScene.GetMyEntity() returns. The last call sits behind a check that the entity is not null. That check avoids an exception, but it also turns a matter of timing into a permanent loss: with no entity at that instant, the call is skipped and nothing remembers that it is still owed. Update is empty, so this component never looks again.

The null check itself shows that a missing entity is considered possible here. The likely moment is right after entering a scene, when the tutorial UI is set up before the player has been spawned, though I infer that from the check and would confirm it against the spawn order. EodUITutorialMainWindow calls SetEodUITutorialMoveManager() with no arguments and uses no result, so it gets no hint that the step was only half applied and cannot be expected to repeat the call.

So the component should remember the unfinished step itself. I keep a private flag, m_bWaitMoveEntity, and let Update retry while it is set. TryStartMoveTutorial makes the attempt and reports whether the entity was there, and the eMove case stores the negated result in the flag. Update is the natural home, because it exists already and still runs when the time scale is zero. Postponing the whole case, including the time scale and the pause, would be worse: if spawning depends on game time advancing, holding time back could keep the entity from ever appearing. Both therefore stay immediate, and only the call that needs the entity waits.

A wait brings its own risk, namely applying a step that is no longer current. Two things cover that. Every call to SetEodUITutorialMoveManager clears the flag first, so a newly set up step never inherits an older wait. On each retry, IsInGameMoveStep also reads the current tutorial data and requires both InGamePlay and eMove; if either no longer holds, the wait is dropped without touching the entity. Because that test comes before the attempt in the condition, an entity that shows up in the very frame the step changes is left alone.

Take a step with InGamePlay and eMove where GetMyEntity() returns null at setup and an entity ten frames later. Under the present lines, the time scale becomes 1, the pause becomes false, SetMoveTutorial is never called, and the tenth frame changes nothing. Under the new lines, the time scale and the pause get the same values at once, the flag becomes true, each Update finds no entity until the tenth frame, and then SetMoveTutorial( true ) runs once and the flag goes back to false.

If the entity is present at setup, the present lines call SetMoveTutorial( true ) straight away. The new lines do so too, inside the same call, and the flag ends up false, so Update has nothing to do and the entity does not receive the call a second time. The late path does not write the time scale or the pause again, which matters if something else pauses the game during the wait: the arrival of the entity should not undo that.

One thing to check in the scene setup is that this component does not sit on the backboard object or beneath it. Update only runs while its object is active, and the backboard can be switched off through ActiveTutorialBackboard, so a component placed there would not get its retries. A separate field for the backboard suggests that it is its own object, but that is probable rather than certain.

A test should pin down four cases: the entity present at setup gives one immediate call; the entity arriving later gives exactly one call, in the first Update that finds it; a change of tutorial type during the wait gives no call even once the entity exists; and setting up another step during the wait clears it. In the late case it is also worth asserting that the time scale and the pause state are already set before the entity arrives.

@@ -16,6 +16,9 @@
 public sealed class EodUITutorialMoveManager : MonoBehaviour 
 {
 	public GameObject m_tutorialBackboard;
+	// True while the in-game eMove step still waits for the player's entity to appear in the
+	// scene.
+	private bool m_bWaitMoveEntity = false;
 	//--------------------------------------------------------------------
 	//Awake
 	void Awake()      
@@ -33,6 +36,10 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if( m_bWaitMoveEntity )
+		{
+			UpdateWaitMoveEntity();
+		}
 		
 	}
 	
@@ -52,8 +59,38 @@
 		NGUITools.SetActive( m_tutorialBackboard, bCheck );
 	}
 	
+	private bool IsInGameMoveStep()
+	{
+		return EodTutorialManager.Get.m_nowProgressTutorialData.eUiStatePosition == eStatePosition.InGamePlay
+			&& EodTutorialManager.Get.m_nowProgressTutorialData.tutorialType == eTutorialType.eMove;
+	}
+
+	// Switches the move tutorial on for the player's entity. Returns false while the scene has
+	// no such entity.
+	private bool TryStartMoveTutorial()
+	{
+		if( EodSceneManager.Get.CurrentScene.GetMyEntity() == null )
+		{
+			return false;
+		}
+		EodSceneManager.Get.CurrentScene.GetMyEntity().SetMoveTutorial( true );
+		return true;
+	}
+
+	private void UpdateWaitMoveEntity()
+	{
+		// The wait ends when the tutorial has gone on to another step, or when the entity has
+		// appeared and got its move tutorial.
+		if( !IsInGameMoveStep() || TryStartMoveTutorial() )
+		{
+			m_bWaitMoveEntity = false;
+		}
+	}
+
 	public void SetEodUITutorialMoveManager()
 	{
+		// A wait left over from an earlier step must not reach into this one.
+		m_bWaitMoveEntity = false;
 		// The in-game check below decides the backboard's final state, so this only sets a
 		// default.
 		ActiveTutorialBackboard( true );
@@ -69,10 +106,8 @@
 					// move.
 					Time.timeScale = 1f;
 					EodEntityManager.Get.PauseState = false;
-					if( EodSceneManager.Get.CurrentScene.GetMyEntity() != null )
-					{
-						EodSceneManager.Get.CurrentScene.GetMyEntity().SetMoveTutorial( true );
-					}
+					// Without an entity in the scene yet, Update finishes the step later.
+					m_bWaitMoveEntity = !TryStartMoveTutorial();
 				}break;
 
 				case eTutorialType.eInGameEnd:
